When the apartment minimap comes out blank or a click on it does nothing, the console gives no clue. A draw without an apartment, line material, rooms root or visible walls passes silently, refused clicks give no reason, and the "this wall has thickness" error never says which wall it means.

Failed or wall-less draws should produce a warning naming the cause, without flooding the console when the same problem persists. The thickness error should identify the wall and its measurements. Draw summaries, left-out lines and reasons for refused clicks should be available on request and off by default. What is drawn and where the player can go must not change.

DrawMap is the only place where the map's picture is built, and it is quiet about nearly everything that can go wrong. Its whole body sits behind one condition, that the apartment and drawLineMat are both set. If either is missing, the method returns and the texture keeps whatever it had. Someone looking at an empty map cannot tell a forgotten material in the inspector from an Init that never ran.

There is a second silent exit further in. The part that draws walls and doors closes without any alternative branch, so an apartment that lacks the rooms root gets neither lines nor a marker update, and no message. A third case is subtler: the rooms exist, but not one wall is long enough to become a line. DrawLine simply falls through for such a segment, and the result looks the same as the other two failures.

The one diagnostic that does exist is hard to use. When a wall has extent in both X and Z, it logs "this wall has thickness!! it isn't a plane ??" and nothing more. With dozens of walls in an apartment, that tells an artist that something is wrong, but not where. The line that follows it fetches the normal that decides whether the diagonal is flipped, and that value is exactly what one wants to see next to the size.

I want two levels. Faults that leave the map without walls deserve a warning at all times, because nobody ships such an apartment on purpose. Information about a healthy draw, or about a click that is rightly refused, is only useful while somebody is investigating, so it belongs behind an inspector switch that is off by default. Making everything unconditional would be simpler, but a refused click near a wall is normal play and should not fill a console.

Repetition is the main trap. The main view hooks OnUpdate into its own update, and while the render texture is lost that path can ask for a draw again and again. If the apartment has been destroyed by then, an unguarded warning would probably arrive every frame. I therefore remember the last problem text and log only when it differs. A draw that puts down at least one wall clears the memory, so a fault that returns later is reported anew.

Comparing the full text, and not just a flag per kind of fault, has a useful side effect: the apartment's name and the counts are part of the message, so switching to a differently named apartment with the same fault still logs. Two apartments with identical names and identical figures would share one warning. I accept that, since the text would be the same anyway.

For the guard I split the combined condition into three branches: no apartment, no material, and otherwise the existing block. The block still runs in exactly the same circumstances as before, when both are present. If both are missing, the apartment is reported first, because running Init is the earlier step, and the material comes up at the next attempt. The message mentions both a missing Init and a destroyed apartment, as Unity's null comparison is true for either.

To know whether any wall was drawn, I count inside DrawLine, where the decision is actually taken. Repeating the length test at both call sites would duplicate a threshold that could drift apart. Having DrawLine return a flag would work too, but then each loop needs its own bookkeeping around the call. Two counters reset at the top of DrawMap are enough, provided the wall figures are copied before the first door frame, since walls and doors share the method.

The branch for left-out segments also catches a length that is not a number, because such a value fails any greater-than comparison. That could happen if the scale were infinite. I print the length and, in the summary and the wall-less warning, the map scale, so a nonsensical scale shows up in the text. I do not try to repair the scale here; that would change the map, not describe it.

Take an apartment called Flat with three rooms, two walls that are both too short and a scale of 0.05. Today the map shows no walls and the console stays empty. With the change there is one warning: "ApartmentMap: no wall drawn for Flat, 3 rooms, 2 walls too short, map scale 0.05". A second draw with the same outcome adds nothing. If one wall then becomes long enough, the next draw logs no warning and the remembered text is cleared.

For the thick wall, consider one named Wall_3 under Wall under Kitchen, 5 by 0.2 in size, with a normal along Z. Today the console holds only the fixed sentence. Afterwards the same sentence continues with a path ending in Kitchen/Wall/Wall_3, the mesh name, "size X 5.000 Z 0.200" and "normal X 0.00 Z 1.00". The product of the two normal components is 0 here, so the corners are not swapped, just as now, and the reader can work that out from the message. I keep it an error and keep its opening words, so a search for the old text still finds it, and I pass the wall as context so selecting the entry highlights the object.

Clicks need two spots. Before the hit is used, a ray that meets nothing is recorded with the mouse position. A hit on something other than a MeshCollider is recorded as well, because the comment beside the raycast already says that textureCoord is only filled in for a mesh. In the standing check, the loop's mismatch states the distance and angle of the failing ray and which floor it found, while a centre point with no floor at all gets its own message. The returned value stays the same in every case, and the raycast and its result are used as before.

The detail helper takes a format and arguments, so the text is only assembled when the switch is on. Paths are still built for a refused standing point, but that happens at most once per click. The path helper stops at the apartment's transform or at the top of the hierarchy, so it also ends cleanly when the apartment is gone. The switch is a new public field with a default of false, so existing scenes load with it off, and nothing that calls Init, Show or OnUpdate has to change.

A test should pin down that Redraw before Init logs one warning and that a second Redraw adds none, that an apartment without long enough walls warns with its name, and that the thickness error contains the wall's path. It should also check that a refused click writes nothing with the switch off and a reason with it on, while the player stays put both times. Any check that compares the thickness error for exact equality would have to accept the longer text.

@@ -47,6 +47,60 @@
   }
 
   public float lineBold = 0.002f;
+  /// <summary>
+  /// Also logs a summary of every draw, the lines left out of it and the reason a map click is
+  /// refused. Problems that leave the map without walls are logged whether this is on or not.
+  /// </summary>
+  public bool logDetails = false;
+#region diagnostics
+  /// <summary>
+  /// Segments drawn and left out by DrawLine since DrawMap last started.
+  /// </summary>
+  int drawnLineCount = 0;
+  int shortLineCount = 0;
+  /// <summary>
+  /// Text of the last warning from WarnMapProblem; null again once a draw has produced walls.
+  /// </summary>
+  string lastMapProblem;
+
+  /// <summary>
+  /// Logs a problem only when it differs from the last one, because OnUpdate can ask for a draw
+  /// every frame while the render texture is lost.
+  /// </summary>
+  void WarnMapProblem(string problem)
+  {
+    if(problem != lastMapProblem)
+    {
+      lastMapProblem = problem;
+      Debug.LogWarning("ApartmentMap: " + problem, this);
+    }
+  }
+
+  /// <summary>
+  /// Logs only while logDetails is on; the text is not formatted otherwise.
+  /// </summary>
+  void LogDetail(string format, params object[] args)
+  {
+    if(logDetails)
+    {
+      Debug.Log("ApartmentMap: " + string.Format(format, args), this);
+    }
+  }
+
+  /// <summary>
+  /// Names from below the apartment down to the transform, joined with slashes; starts at the
+  /// scene root when the transform is not inside the apartment.
+  /// </summary>
+  string GetPathInApartment(Transform trans)
+  {
+    string path = trans.name;
+    for(var tr = trans.parent; tr != apartmentTrans && tr != null; tr = tr.parent)
+    {
+      path = tr.name + "/" + path;
+    }
+    return path;
+  }
+#endregion
 #region draw texture map
   /// <summary>
   /// Texture-space units per world unit, set by Init; stays 1 until then.
@@ -86,6 +140,13 @@
         Vector2 shiftDir = v.normalized;
         drawLineMat.SetVector("_StarPosAndDir", new Vector4(startPos.x, startPos.y, shiftDir.x, shiftDir.y));
         Graphics.Blit(mapRenderTexture, mapRenderTexture, drawLineMat, 0);
+        drawnLineCount++;
+    }
+    else
+    {
+      // Here the segment is 0.01 UV or shorter, or its length is not a number.
+      shortLineCount++;
+      LogDetail("line at UV ({0:F3}, {1:F3}) left out, its length is {2:F4}", startPos.x, startPos.y, v.magnitude);
     }
   }
 
@@ -128,12 +189,23 @@
 
   /// <summary>
   /// Rebuilds the whole map: walls in wallColor at width 0.008, then door frames in doorColor at
-  /// 0.02 drawn over them, then the marker is repositioned. Does nothing unless the apartment and
-  /// drawLineMat are set, and it uses mapTexture, which only Init assigns.
+  /// 0.02 drawn over them, then the marker is repositioned. Without an apartment or drawLineMat it
+  /// only warns; a missing rooms root or a draw without any wall is warned about too. It uses
+  /// mapTexture, which only Init assigns.
   /// </summary>
   void DrawMap()
   {
-    if(null != apartmentTrans && null != drawLineMat)
+    drawnLineCount = 0;
+    shortLineCount = 0;
+    if(null == apartmentTrans)
+    {
+      WarnMapProblem("map not drawn, there is no apartment: Init has not run or the apartment was destroyed");
+    }
+    else if(null == drawLineMat)
+    {
+      WarnMapProblem("map not drawn, drawLineMat is not assigned");
+    }
+    else
     {
       int width = 256;
       int height = 256;
@@ -172,8 +244,13 @@
                 // (1, 0, -1), so z falls as x rises and the z values of min and max are swapped.
                 if(boundSize.x > 0.01f && boundSize.z > 0.01f)
                 {
-                  Debug.LogError("this wall has thickness!! it isn't a plane ??");
                   Vector3 primaryNormal = getPrimaryTriNormal(wallChild);
+                  // The normal is logged with the size because it decides which diagonal is drawn.
+                  Debug.LogError(string.Format(
+                      "this wall has thickness!! it isn't a plane ?? {0}, mesh {1}, size X {2:F3} Z {3:F3}, normal X {4:F2} Z {5:F2}",
+                      GetPathInApartment(wallChild), wallMesh.name,
+                      boundSize.x, boundSize.z,
+                      primaryNormal.x, primaryNormal.z), wallChild);
 
                   if(primaryNormal.x * primaryNormal.z > 0)
                   {
@@ -195,6 +272,11 @@
             }
           }
         }
+
+        // DrawLine counts walls and door frames alike, so the wall figures are taken before the
+        // first door frame is drawn.
+        int drawnWallCount = drawnLineCount;
+        int shortWallCount = shortLineCount;
 
         drawLineMat.SetColor("_Color", doorColor);
         foreach (Transform child in roomsTransform)
@@ -228,7 +310,26 @@
             }
           }
         }
+        if(drawnWallCount == 0)
+        {
+          WarnMapProblem(string.Format("no wall drawn for {0}, {1} rooms, {2} walls too short, map scale {3}",
+              apartmentTrans.name, roomsTransform.childCount, shortWallCount, mapScale));
+        }
+        else
+        {
+          lastMapProblem = null;
+        }
+        LogDetail("drew {0}: {1} rooms, {2} walls ({3} too short), {4} door frames ({5} too short), map scale {6}",
+            apartmentTrans.name, roomsTransform.childCount,
+            drawnWallCount, shortWallCount,
+            drawnLineCount - drawnWallCount, shortLineCount - shortWallCount,
+            mapScale);
         UpdateMarkTrans();
+      }
+      else
+      {
+        WarnMapProblem(string.Format("no walls or doors drawn, {0} has no child {1}",
+            apartmentTrans.name, InteConstants.ROOMS_IN_ROOT));
       }
     }
   }
@@ -319,10 +420,18 @@
         Transform curFloorTrans = RoomHelper.DetectRoom(ray, "Floor", false, true);
         if(curFloorTrans != floorTrans)
         {
+          LogDetail("cannot stand at X {0:F2} Z {1:F2}: {2} away at {3} degrees the floor is {4}, not {5}",
+              pos.x, pos.y, radius, i*120,
+              null == curFloorTrans ? "missing" : GetPathInApartment(curFloorTrans),
+              GetPathInApartment(floorTrans));
           floorTrans = null;
           break;
         }
       }
+    }
+    else
+    {
+      LogDetail("cannot stand at X {0:F2} Z {1:F2}: no floor below height {2:F2}", pos.x, pos.y, standPos.y);
     }
     return null != floorTrans;
   }
@@ -344,6 +453,15 @@
       // Casts only against layer 0 (mask 1) within 10 units; textureCoord is only filled in for a
       // MeshCollider hit.
       bool bRayHit = Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, 10f, 1); 
+      if(!bRayHit)
+      {
+        LogDetail("map click at {0} hit no collider", Input.mousePosition);
+      }
+      else if(!(hitInfo.collider is MeshCollider))
+      {
+        LogDetail("map click at {0} hit {1}, which is not a MeshCollider and gives no texture coordinate",
+            Input.mousePosition, hitInfo.collider.name);
+      }
       if(bRayHit)
       {
         Vector2 textureCoord = hitInfo.textureCoord;
